The server list text for online play is read too trustingly and written too loosely. An entry with a blank address, a port no server can have, or stray spaces around its address reaches the network code as it stands, and an address containing a separator is written so that it reads back as a different server. Settings built through the older single-server constructor cannot be written at all. Reading and writing should follow the same rules: leave out servers without a usable address, use the default port for impossible ones, ignore surrounding spaces, and support single-server settings. The text format must stay the same.

The text form is simple: tabs between entries, and a type, an address and a port separated by commas within each one. The reader splits on both and makes only one structural check, that an entry has at least three fields. Past that point it takes the address exactly as it finds it, and any port that parses as an integer. So an entry can have the right shape and still describe a server that nobody can connect to.

That matters because of where the result goes. GameEngine feeds the "servers" setting through GetServerSettingsFromString into NetworkManager.SERVER_SETTINGS, and NetworkManager then assigns the chosen entry's address and port straight to MasterServer. An empty address or a port of 70000 therefore becomes the live configuration, and the failure probably shows up later as a connection problem, a long way from the text that caused it.

Take the input "Server_Unity, host ,70000". Under the present lines it gives one entry with the address " host ", spaces included, and the port 70000, because int.TryParse is content with any number that fits an int. Under the new lines the address becomes "host" and the port becomes 23466. For "Server_Unity,,80" followed by a tab and "Server_Unity,other,80", the present loop returns two entries, the first with an empty address; the new one returns only the second.

The writer has the mirror problem. It formats masterServerIP between commas without looking at it. With type Server_Unity, address "a,b" and port 80 it produces "Server_Unity,a,b,80", which the reader takes as address "a" with "b" in the port position; that does not parse, so the port becomes 23466. The file's opening comment promises that any well-formed entry survives a round trip, yet nothing on the writing side ensures that what is written is well formed.

A second gap sits in the older constructor. It stores type, ip and port in the single-server fields and never touches serverSettings. GetServerSettingsString starts by reading serverSettings.Length, so calling it on an object built that way throws a NullReferenceException. The constructor is marked obsolete, but it still exists and still compiles, so an object it makes ought to work with the rest of the class.

For the entry rules, I want a single place that knows what a usable entry is. At the moment the reader decides one thing inline and the writer decides nothing, which is how they drifted apart. Putting the conversion of one entry on OnlineServerSettings, in both directions, lets the same address check and the same port check serve both sides. GetServerSettingsString and GetServerSettingsFromString are then left with what is really theirs: joining, splitting and collecting entries. Patching the checks into the existing loops would work too, but it would mean writing each rule twice.

I treat a bad address and a bad port differently, and the present code already suggests the distinction. A port that does not parse falls back to 23466, while an entry that is too short is skipped. An out-of-range port is the same sort of fault as an unparsable one, so it gets the same fallback. A blank address has no sensible substitute for that one entry, since filling in the default address would quietly point it at another server, so skipping it like a short entry is the consistent choice. The usable range is 1 to 65535; a failed int.TryParse leaves 0, which falls outside it, so one check covers both faults.

On the writing side I considered throwing for an address that holds a comma or a tab. That would be louder, but one bad entry would then stop the whole list from being written, whereas today the call succeeds. Leaving the entry out matches what the reader does with one it cannot use, and the good servers still get through. Escaping the separators is not an option, because it would change a format that a server or an older client may depend on.

The writer also applies the port rule and trims the address, so it never emits a value that the reader would then alter. A server held with port -5 is written with 23466 instead of -5. Any reader of the text, including one that only does the present loose checks, then receives a port in the valid range. The address and port of every entry that is written come back as they were written.

Joining needs care once entries can be dropped. The present loop adds a tab whenever i is below size-1, which assumes that every entry is written. If the last of two were skipped, that logic would leave a trailing tab. Collecting the entries first and joining them afterwards keeps tabs strictly between those that exist. A list with no usable server gives an empty string, the same as an empty array does.

Reading back such an empty string yields the default entry, because the reader replaces an empty result with the default value. That fallback becomes more important now, since a text whose every entry has a blank address also ends there. NetworkManager indexes into the array with CURRENT_SERVER_INDEX, so an empty array would be worse than a default one. Dropping an entry does move the later ones down a position, but that is already the case for short entries; whether anything keeps an index across a reload still has to be checked.

For the older constructor, the natural fix is to fill serverSettings with one entry made from the same type, ip and port, rather than teaching GetServerSettingsString to fall back to the obsolete fields. The writer then has one source of truth and no obsolete field to read. The cost is that the list is set at construction, so assigning masterServerIP afterwards does not alter it. That seems acceptable, as the obsolete messages already direct people to serverSettings. The comment above serverSettings has to be corrected, because both constructors now set it.

Several behaviours must hold steady. A clean entry such as "Server_Unity,host,23466" reads and writes exactly as it does now. Fields after the third are still ignored, and Server_Unity is still passed as the default type, only with the type name trimmed first. The number 23466 appears as a literal in both sets of fields and in the parse fallback; naming it once keeps the three in agreement. I leave the default addresses alone, since nothing here needs to refer to them.

Tests should pin down the boundaries: ports 1 and 65535 are kept, while 0, -1, 65536 and a non-number all become 23466. They should also cover a spaced address, a blank address between two good ones, and a text with only blank addresses giving the single default entry. For writing, a list whose last server has a comma in its address should end without a tab, and settings from the older constructor should give exactly one entry. A round trip over several ordinary servers should preserve type, address, port and order.

@@ -2,8 +2,9 @@
  * Stores master server settings for online play and converts a list of them to and from a text
  * form in which entries are separated by tabs and each entry holds a type, an address and a port
  * separated by commas. GetServerSettingsString writes this form and GetServerSettingsFromString
- * reads it back, skipping malformed entries and falling back to defaults, so any well-formed entry
- * survives a round trip. OnlinePlaySettings also carries the match economy values used alongside
+ * reads it back. Both leave out an entry whose address is unusable and replace an impossible port
+ * with the default one, so every entry that is written reads back with the same address and port.
+ * OnlinePlaySettings also carries the match economy values used alongside
  * those servers.
  */
 using System;
@@ -15,13 +16,19 @@
 [Serializable]
 public class OnlineServerSettings
 {
+    // Separates the entries of the text form; the fields within one entry are separated by commas.
+    public const char ENTRY_SEPARATOR = '\t';
+    // Takes the place of a port that is missing, unreadable or out of range.
+    public const int DEFAULT_PORT = 23466;
+    const int MAX_PORT = 65535;
+
     /// <summary>
     /// The field initializers are the defaults the parameterless constructor keeps, which
     /// GetServerSettingsFromString relies on when no entry parses.
     /// </summary>
     public NetworkManager.ServerType serverType;
     public string masterServerIP = "203.0.113.24";
-    public int masterServerPort = 23466;
+    public int masterServerPort = DEFAULT_PORT;
 
     public OnlineServerSettings() {
     }
@@ -31,14 +38,55 @@
         masterServerIP = ip;
         masterServerPort = port;
     }
+
+    /// <summary>
+    /// Gives the "type,address,port" entry for this server, or null when its address is blank or
+    /// holds a separator and so could not be read back.
+    /// </summary>
+    public string ToEntryString() {
+        if( !IsUsableAddress( masterServerIP ) ) {
+            return null;
+        }
+
+        return string.Format( "{0},{1},{2}", serverType.ToString(), masterServerIP.Trim(), UsablePort( masterServerPort ) );
+    }
+
+    /// <summary>
+    /// Reads one entry, or gives null when it has fewer than three fields or a blank address. Any
+    /// field after the third is ignored, and so are spaces around a field.
+    /// </summary>
+    public static OnlineServerSettings FromEntryString( string entry ) {
+        string[] settings = entry.Split( ',' );
+        if( settings.Length < 3 || !IsUsableAddress( settings[1] ) ) {
+            return null;
+        }
+
+        NetworkManager.ServerType type;
+        // Passes Server_Unity as the default when the first field names no known server type.
+        Utilities.TryParseEnum<NetworkManager.ServerType>( settings[0].Trim(), out type, NetworkManager.ServerType.Server_Unity );
+
+        int port;
+        // A failed parse leaves 0, which UsablePort replaces with the default.
+        int.TryParse( settings[2], out port );
+
+        return new OnlineServerSettings( type, settings[1].Trim(), UsablePort( port ) );
+    }
+
+    static bool IsUsableAddress( string ip ) {
+        return ip != null && ip.Trim().Length > 0 && ip.IndexOf( ',' ) < 0 && ip.IndexOf( ENTRY_SEPARATOR ) < 0;
+    }
+
+    static int UsablePort( int port ) {
+        return port > 0 && port <= MAX_PORT ? port : DEFAULT_PORT;
+    }
 }
 
 [Serializable]
 public class OnlinePlaySettings
 {
     /// <summary>
-    /// The per-server list used by the newer constructor and by the string conversions; only the
-    /// older constructor sets the single-server fields below.
+    /// The per-server list used by the string conversions. Both constructors set it; the older one
+    /// fills it with its single server and is the only one to set the single-server fields below.
     /// </summary>
     public OnlineServerSettings[] serverSettings;
 
@@ -47,7 +95,7 @@
 	[Obsolete("masterServerIP is obsolete as of v1.3.0. Use serverSettings instead")]
     public string masterServerIP = "203.0.113.24";
 	[Obsolete("masterServerPort is obsolete as of v1.3.0. Use serverSettings instead")]
-    public int masterServerPort = 23466;
+    public int masterServerPort = OnlineServerSettings.DEFAULT_PORT;
 
     public bool onlineEnabled = true;
     public int currencyReward = 475;
@@ -73,6 +121,8 @@
         this.serverType = type;
         this.masterServerIP = ip;
         this.masterServerPort = port;
+        // Holds the same server as the fields above, so GetServerSettingsString works here too.
+        this.serverSettings = new OnlineServerSettings[] { new OnlineServerSettings( type, ip, port ) };
         this.onlineEnabled = enabled;
         this.currencyReward = reward;
         this.matchCost = cost;
@@ -83,19 +133,19 @@
     /// <summary>
     /// Puts a tab between entries but not after the last one, so two entries give
     /// "Server_Unity,host,23466\tServer_Unity,other,80" and an empty array gives an empty string.
+    /// Servers whose address could not be read back are left out.
     /// </summary>
     public string GetServerSettingsString() {
-        string result = string.Empty;
+        List<string> entries = new List<string>();
 
         for( int i = 0, size = serverSettings.Length; i < size; i++ ) {
-            result += string.Format( "{0},{1},{2}", serverSettings[i].serverType.ToString(), serverSettings[i].masterServerIP, serverSettings[i].masterServerPort );
-
-            if( i < size-1 ) {
-                result += "\t";
+            string entry = serverSettings[i].ToEntryString();
+            if( entry != null ) {
+                entries.Add( entry );
             }
         }
 
-        return result;
+        return string.Join( OnlineServerSettings.ENTRY_SEPARATOR.ToString(), entries.ToArray() );
     }
 
     ///Retrieve the ServerSettings.
@@ -104,29 +154,15 @@
 
         // Splitting an empty string yields one empty entry, which then fails the field count check
         // and ends in the default entry.
-        string[] potentialServerStrings = settingsString.Split( '\t' );
+        string[] potentialServerStrings = settingsString.Split( OnlineServerSettings.ENTRY_SEPARATOR );
 
         for( int i = 0, size = potentialServerStrings.Length; i < size; i++ ) {
-
-            string[] settings = potentialServerStrings[i].Split( ',' );
-            // Entries with fewer than three fields are skipped, and any field after the third is
-            // ignored.
-            if( settings.Length < 3 ) {
-                continue;
+            //Serialized server settings retrieved from server
+            OnlineServerSettings server = OnlineServerSettings.FromEntryString( potentialServerStrings[i] );
+            // Entries that are cut short or name no address are skipped.
+            if( server != null ) {
+                potentialSettings.Add( server );
             }
-
-            //Serialized server settings retrieved from server
-            NetworkManager.ServerType type;
-            // Passes Server_Unity as the default when the first field names no known server type.
-            Utilities.TryParseEnum<NetworkManager.ServerType>( settings[0], out type, NetworkManager.ServerType.Server_Unity );
-            string serverIP = settings[1];
-            int serverPort;
-            // A port that does not parse falls back to 23466, the same value as the field default.
-            if( !int.TryParse( settings[2], out serverPort ) ) {
-                serverPort = 23466;
-            }
-
-            potentialSettings.Add( new OnlineServerSettings( type, serverIP, serverPort ) );
         }
 
         //If we didn't get any valid settings, replace with the default value
